Importing an MVs2 model should not leave things half done or lose plots. At present the new page is put into the current model before the plots, constants and comment are converted, so a failure partway leaves an incomplete page behind. The import also renames plots inside the MVs2 model it reads from, and two plots of one file can end up under the same name, where one overwrites the other or silently goes missing. Wanted: the current model changes only once everything has been converted, the MVs2 model stays untouched, and every plot of a file gets its own name. The existing _fct and _dr naming for a shared name should stay, with a number added where that is still taken.

The present flow mixes two jobs. It converts MVs2 objects and it changes mvModel, and it does both in the same loops. The page goes into mvGraphicsList and becomes mvGraphics first, and only then does the first function go through its transfer overload. Datasets, constants and the comment follow, each converted right where it is stored.

That order matters as soon as something goes wrong. Each conversion of a plot or of the comment is followed by an early return when rc is not NO_ERROR, and a conversion may also throw, for instance on a formula it cannot work with. In either case the page is already current and whatever came before the failing object is already in the lists. The caller sees a failed import and a changed model, with no hint of how much arrived. In MVFormMain the result is compared with NO_ERROR, so its success path is skipped while the model has been altered anyway.

The second weakness is the names. A loop looks for a dataset with the same name as a function and appends _fct and _dr on the MVs2 definitions themselves. The import therefore writes to the model it is supposed to read. It also never asks whether the suffixed name is free, and it compares the raw names, although the stored names are the ones that come out of getPreparedPlotNameString.

Take a file with functions f and f_fct and a dataset f, and assume the preparation leaves these names alone. Today f becomes f_fct and the dataset becomes f_dr, so two functions are called f_fct. The first is stored, and the second then looks like a plot that mvModel already had. With toReplace it overwrites the first; without it, it is left out, as the summary of the method says for existing names. The user loses one curve and nothing tells them.

With the new lines f_fct keeps its name because no dataset shares it. The function f wants f_fct, finds it taken and becomes f_fct_2, and the dataset becomes f_dr. All three reach the lookup under different names. For the plain case of one function f and one dataset f the outcome is f_fct and f_dr, exactly as now, because the suffix is still appended to the raw name before the preparation runs.

I split the method into a conversion stage and a take-over stage. The first fills three lists of detached objects, one each for functions, datasets and scalars, plus the loaded comment. The second puts the page into the model and then runs the loops over those lists. Every early return now sits ahead of the first write to mvModel, so a failed conversion leaves the lists, the current page and the model comment as they were.

The obvious alternative is to keep the order and undo on failure: remove the page again, take out the added plots, restore the old current page. That falls apart with toReplace, because an existing plot may already have received new values and the old ones would have to be saved beforehand. Converting first needs no undo at all. It costs a few lists that live for the length of one call.

I do not add a catch. An exception raised during conversion travels to the caller just as it does today; the difference is what it leaves behind. Turning it into a return value would be another change in behaviour, and the caller may well have its own handling. The droppedObjectsCounter array is also still written at the end only, so a failed run does not add to the plot and constant tallies.

The names are settled in one place, resolvePlotNames, which returns them with the functions first and the datasets after them, in source order. It works on prepared names, because those are what the target list is searched by. Two raw names that differ but come out equal after the preparation are therefore recognised as shared too, and get the same _fct and _dr treatment. Today such a pair slips past the rename loop.

It takes two passes on purpose. The first lets every name that only one kind uses keep its spelling, on a first come basis. The second hands out suffixed and numbered names to the rest. A single pass in list order would give f_fct to the renamed f and push the function really called f_fct onto a number, which is the wrong way round for someone looking for it. Two functions that both prepare to g, with no dataset g, come out as g and g_2.

The numbering starts at 2 and stops at the first free candidate. Since the list of taken names is finite, the loop always ends. The number is appended to the prepared name without preparing it again; if the preparation shortened names, the same candidate could otherwise come back forever. I expect an underscore and digits to be harmless, as the code already hangs _fct and _dr on names, but that should be checked against getPreparedPlotNameString.

I leave names already present in mvModel out of this search. Whether an existing plot is overwritten or left alone is what toReplace decides, and the numbering must not get around that choice. It also means the same file always yields the same names, so importing it again with toReplace updates the plots of the first run and does not pile up copies. One side effect is that plots which used to swallow each other now count separately against Const_MaxPlotsCount, so a nearly full model may report a dropped plot where it used to say nothing.

The two transfer overloads for plots now receive the finished name as a parameter, since they can no longer work it out from the source object alone. Both are private, so nothing outside is affected, and the public signature stays as it is. The scalar loop looks constants up by mcScalar.name, which is probably just the name handed to the constructor. Several comments have to move along with the code, above all the ones that describe when the page is added and where the names come from.

A test should pin down three things. A file with functions f and f_fct and a dataset f must yield f_fct_2, f_fct and f_dr, all listed on the new page, with toReplace both on and off in an empty model. The MVs2 definitions must carry their old names afterwards. And an import whose last function fails to convert must leave mvGraphicsList, mvGraphics, mvSinglePlotList and mcScalarList as they were before the call.

@@ -1,7 +1,9 @@
 /*
  * Imports an MVs2 model into the current MVModel as one new graphics page. It checks the page
  * limit, copies display settings and the coordinate system, and picks a free numbered page name.
- * It then carries over function plots, dataset plots, constants and the comment. The public
+ * It then carries over function plots, dataset plots, constants and the comment: all of them are
+ * converted into detached objects first, and mvModel is changed only after the last conversion
+ * has succeeded. The MVs2 model is only read, never written. The public
  * transfer method drives this flow and calls one private transfer overload per object kind; each
  * overload fills a freshly made target object from its MVs2 counterpart and returns an
  * ImportMVs2Error. Function strings pass through replaceFunctionsCaseSensitives so that symbol
@@ -34,10 +36,18 @@
         /// </summary>
         private const string Const_DefaultNumberedMVs2GraphicsName = "MVs2Grafik_";
         /// <summary>
+        /// Suffixes that keep a function and a dataset apart when both carry the same name in the
+        /// MVs2 model; f becomes f_fct and f_dr.
+        /// </summary>
+        private const string Const_SharedNameFctSuffix = "_fct";
+        private const string Const_SharedNameDatasetSuffix = "_dr";
+        /// <summary>
         /// droppedObjectsCounter must hold at least three entries (constants, plots, graphics
         /// pages); they are copied into locals and stored back only when the run reaches its end.
         /// With toReplace set, plots and constants whose names already exist in mvModel are
         /// overwritten; without it they are left untouched and are not listed on the new page.
+        /// Plots of the same MVs2 model never compete with each other, see resolvePlotNames.
+        /// When a conversion fails, mvModel is left as it was before the call.
         /// rcStr carries a user-facing message only for the page-limit cases.
         /// </summary>
         public static ImportMVs2Error transfer(MVModel mvModel, MVs2.MVModel mvs2Model, bool toReplace, int[] droppedObjectsCounter, out string rcStr)
@@ -90,33 +100,50 @@
                 return ImportMVs2Error.MAX_GRAPHICS_COUNT_REACHED;
             }
 
-            // The new page becomes the current one and is added before any plots are attached, so
-            // the loops below fill its mvPlotNamesList in place.
+            // First stage: everything is converted into detached objects. mvModel is not touched
+            // before all of them are complete, so every early return here leaves it unchanged.
+            string[] plotNames = resolvePlotNames(mvs2Model);
+            int plotIndex = 0;
+
+            List<MVFctDefinition> preparedFctList = new List<MVFctDefinition>();
+            foreach (MVs2.MVFctDefinition mvs2FctDef in mvs2Model.mvFctList)
+            {
+                MVFctDefinition mvFctDef = new MVFctDefinition();
+                rc = transfer(mvFctDef, mvs2FctDef, plotNames[plotIndex++], mvs2Model.mvConstList);
+                if (rc != ImportMVs2Error.NO_ERROR) return rc;
+                preparedFctList.Add(mvFctDef);
+            }
+
+            // plotIndex runs on, because the dataset names follow the function names.
+            List<MVDatasetDefinition> preparedDatasetList = new List<MVDatasetDefinition>();
+            foreach (MVs2.MVDatasetDefinition mvs2DatasetDef in mvs2Model.mvDatasetList)
+            {
+                MVDatasetDefinition mvDatasetDef = new MVDatasetDefinition();
+                rc = transfer(mvDatasetDef, mvs2DatasetDef, plotNames[plotIndex++]);
+                if (rc != ImportMVs2Error.NO_ERROR) return rc;
+                preparedDatasetList.Add(mvDatasetDef);
+            }
+
+            // Each MVs2 constant becomes an INTERMEDIATE scalar holding its d_value.
+            List<MCScalar> preparedScalarList = new List<MCScalar>();
+            foreach (MVs2.MVConstDefinition mvs2ConstDef in mvs2Model.mvConstList)
+            {
+                preparedScalarList.Add(new MCScalar(mvs2ConstDef.name, mvs2ConstDef.d_value, MCScalar.MCScalarType.INTERMEDIATE));
+            }
+
+            MVComment mvLoadedComment = new MVComment();
+            rc = transfer(mvLoadedComment, mvs2Model.mvComment);
+            if (rc != ImportMVs2Error.NO_ERROR) return rc;
+
+            // Second stage: the prepared objects are taken over. The new page becomes the current
+            // one and is added first; the loops below fill its mvPlotNamesList in place.
             mvModel.mvGraphics = mvGraphics;
             mvModel.mvGraphicsList.Add(mvGraphics);
 
-            // visible MV2s fct- and dataset-plots which cant be hold together in one namespace
-            foreach (MVs2.MVFctDefinition mvs2FctDef in mvs2Model.mvFctList)
-            {
-                // When a function and a dataset in the MVs2 model share a name, both are renamed
-                // on the source model itself, so f becomes f_fct and f_dr, because the target
-                // keeps both kinds in one plot list looked up by name.
-                MVs2.MVDatasetDefinition mvs2DatasetDef = mvs2Model.mvDatasetList.Find(x => string.Compare(x.name, mvs2FctDef.name) == 0);
-                if (mvs2DatasetDef != null)
-                {
-                    mvs2FctDef.name += @"_fct";
-                    mvs2DatasetDef.name += @"_dr";
-                }
-            }
-
-            // Each function is converted before the lookup, so the lookup uses the prepared target
-            // name rather than the raw MVs2 name.
-            foreach (MVs2.MVFctDefinition mvs2FctDef in mvs2Model.mvFctList)
-            {
-                MVFctDefinition mvFctDef = new MVFctDefinition();
-                rc = transfer(mvFctDef, mvs2FctDef, mvs2Model.mvConstList);
-                if (rc != ImportMVs2Error.NO_ERROR) return rc;
-
+            // The prepared names are distinct among themselves, so a match in the lookup is always
+            // a plot that mvModel held before this import.
+            foreach (MVFctDefinition mvFctDef in preparedFctList)
+            {
                 MVSinglePlot mvPlotL;
                 // The name match is case-sensitive. A new name is added to the model and listed on
                 // the page while the model holds fewer than Const_MaxPlotsCount plots; beyond that
@@ -153,13 +180,8 @@
 
             // Datasets follow the same add, drop or replace rules as the functions above, with
             // isDataset deciding between copying in place and swapping the object.
-            foreach (MVs2.MVDatasetDefinition mvs2DatasetDef in mvs2Model.mvDatasetList)
-            {
-                MVDatasetDefinition mvDatasetDef = new MVDatasetDefinition();
-
-                rc = transfer(mvDatasetDef, mvs2DatasetDef);
-                if (rc != ImportMVs2Error.NO_ERROR) return rc;
-
+            foreach (MVDatasetDefinition mvDatasetDef in preparedDatasetList)
+            {
                 MVSinglePlot mvPlotL;
                 if ((mvPlotL = mvModel.mvSinglePlotList.Find(x => string.Compare(x.name, mvDatasetDef.name) == 0)) == null)
                 {
@@ -188,15 +210,13 @@
                 }
             }
 
-            foreach (MVs2.MVConstDefinition mvs2ConstDef in mvs2Model.mvConstList)
-            {
-                // Each MVs2 constant becomes an INTERMEDIATE scalar holding its d_value; it is
-                // added while the list is below Const_MaxConstantsCount, counted as dropped beyond
-                // that, or copied into an existing scalar of the same name when toReplace is set.
-                MCScalar mcScalar = new MCScalar(mvs2ConstDef.name, mvs2ConstDef.d_value, MCScalar.MCScalarType.INTERMEDIATE);
-
+            foreach (MCScalar mcScalar in preparedScalarList)
+            {
+                // A scalar is added while the list is below Const_MaxConstantsCount, counted as
+                // dropped beyond that, or copied into an existing scalar of the same name when
+                // toReplace is set.
                 MCScalar mcScalarL;
-                if ((mcScalarL = mvModel.mcScalarList.Find(x => string.Compare(x.name, mvs2ConstDef.name) == 0)) == null)
+                if ((mcScalarL = mvModel.mcScalarList.Find(x => string.Compare(x.name, mcScalar.name) == 0)) == null)
                 {
                     if (mvModel.mcScalarList.Count < MVModel.Const_MaxConstantsCount)
                     {
@@ -215,11 +235,6 @@
 
             // The imported comment is appended to the model's existing text rather than replacing
             // it; see MVComment.extendBy.
-            MVComment mvLoadedComment = new MVComment();
-
-            rc = transfer(mvLoadedComment, mvs2Model.mvComment);
-            if (rc != ImportMVs2Error.NO_ERROR) return rc;
-
             mvModel.mvComment.extendBy(mvLoadedComment);
 
             // Write the updated tallies back so the caller can accumulate them across several
@@ -229,6 +244,73 @@
             droppedObjectsCounter[2] = droppedMaximumGraphicsCounter;
 
             return rc;
+        }
+
+        /// <summary>
+        /// Returns the target names of all MVs2 plots, functions first and datasets after them,
+        /// each kind in list order. The target keeps both kinds in one plot list looked up by
+        /// name, so all returned names differ from each other. Names already used in the target
+        /// model are not considered here; toReplace decides about those.
+        /// Example: functions f and f_fct with dataset f give f_fct_2, f_fct and f_dr, provided
+        /// getPreparedPlotNameString leaves these names as they are.
+        /// </summary>
+        private static string[] resolvePlotNames(MVs2.MVModel mvs2Model)
+        {
+            List<string> mvs2Names = new List<string>();
+            foreach (MVs2.MVFctDefinition mvs2FctDef in mvs2Model.mvFctList)
+            {
+                mvs2Names.Add(mvs2FctDef.name);
+            }
+            int fctCount = mvs2Names.Count;
+            foreach (MVs2.MVDatasetDefinition mvs2DatasetDef in mvs2Model.mvDatasetList)
+            {
+                mvs2Names.Add(mvs2DatasetDef.name);
+            }
+
+            // Prepared names are compared, because these are the ones the target list holds.
+            List<string> preparedNames = mvs2Names.ConvertAll(x => MVExpression.getPreparedPlotNameString(x));
+            List<string> datasetNames = preparedNames.GetRange(fctCount, preparedNames.Count - fctCount);
+            List<string> sharedNames = preparedNames.GetRange(0, fctCount).FindAll(x => containsName(datasetNames, x));
+
+            string[] plotNames = new string[preparedNames.Count];
+            List<string> takenNames = new List<string>();
+
+            // Names used by one kind only are settled first, so that no renamed plot can take them.
+            for (int i = 0; i < plotNames.Length; i++)
+            {
+                if (!containsName(sharedNames, preparedNames[i]) && !containsName(takenNames, preparedNames[i]))
+                {
+                    plotNames[i] = preparedNames[i];
+                    takenNames.Add(plotNames[i]);
+                }
+            }
+
+            // The others get the suffix of their kind if the name is shared, and a number from 2
+            // upwards if the result is still taken.
+            for (int i = 0; i < plotNames.Length; i++)
+            {
+                if (plotNames[i] != null) continue;
+
+                string wantedName = preparedNames[i];
+                if (containsName(sharedNames, wantedName))
+                {
+                    wantedName = MVExpression.getPreparedPlotNameString(mvs2Names[i] + (i < fctCount ? Const_SharedNameFctSuffix : Const_SharedNameDatasetSuffix));
+                }
+
+                plotNames[i] = wantedName;
+                for (int pos = 2; containsName(takenNames, plotNames[i]); pos++)
+                {
+                    plotNames[i] = wantedName + "_" + pos.ToString();
+                }
+                takenNames.Add(plotNames[i]);
+            }
+
+            return plotNames;
+        }
+
+        private static bool containsName(List<string> names, string name)
+        {
+            return names.Exists(x => string.Compare(x, name) == 0);
         }
 
         /// <summary>
@@ -297,15 +379,15 @@
         }
 
         /// <summary>
-        /// The name is normalised by getPreparedPlotNameString, and the formula text has its symbol
+        /// plotName is the final name from resolvePlotNames, and the formula text has its symbol
         /// spelling corrected against the MVs2 constants and the function's own variable before it
         /// is stored.
         /// </summary>
-        private static ImportMVs2Error transfer(MVFctDefinition mvFctDef, MVs2.MVFctDefinition mvs2FctDef, List<MVs2.MVConstDefinition> mvs2ConstList)
-        {
-            ImportMVs2Error rc = ImportMVs2Error.NO_ERROR;
-
-            mvFctDef.name = MVExpression.getPreparedPlotNameString(mvs2FctDef.name);
+        private static ImportMVs2Error transfer(MVFctDefinition mvFctDef, MVs2.MVFctDefinition mvs2FctDef, string plotName, List<MVs2.MVConstDefinition> mvs2ConstList)
+        {
+            ImportMVs2Error rc = ImportMVs2Error.NO_ERROR;
+
+            mvFctDef.name = plotName;
             mvFctDef.visible = mvs2FctDef.visible;
             mvFctDef.mcFct.fctStr = replaceFunctionsCaseSensitives(mvs2FctDef.fctStr, mvs2ConstList, mvs2FctDef.variable);
             mvFctDef.variable = mvs2FctDef.variable;
@@ -369,14 +451,14 @@
         }
 
         /// <summary>
-        /// File path, separator and column indices are taken unchanged, the name is prepared like a
-        /// function name, and then pen and legend follow with the same early return.
-        /// </summary>
-        private static ImportMVs2Error transfer(MVDatasetDefinition mvDatasetDef, MVs2.MVDatasetDefinition mvs2DatasetDef)
-        {
-            ImportMVs2Error rc = ImportMVs2Error.NO_ERROR;
-
-            mvDatasetDef.name = MVExpression.getPreparedPlotNameString(mvs2DatasetDef.name);
+        /// File path, separator and column indices are taken unchanged, plotName is the final name
+        /// as for functions, and then pen and legend follow with the same early return.
+        /// </summary>
+        private static ImportMVs2Error transfer(MVDatasetDefinition mvDatasetDef, MVs2.MVDatasetDefinition mvs2DatasetDef, string plotName)
+        {
+            ImportMVs2Error rc = ImportMVs2Error.NO_ERROR;
+
+            mvDatasetDef.name = plotName;
             mvDatasetDef.visible = mvs2DatasetDef.visible;
             mvDatasetDef.path = mvs2DatasetDef.path;
             mvDatasetDef.separator = mvs2DatasetDef.separator;
